The bus settings panel accepts any view type and any channel without complaint. A view type other than Bus or Output, or a non-bus channel passed as a bus, leaves the panel half-configured with mismatched rows, names and highlight. Such calls should fail at once with a clear message and change nothing.

SetCurrentChannel first writes the static MidiBankHelper settings, then the view model's CurrentChannel, then branches on busViewType. Only Bus gets the bus path. Every other value falls into the else branch, which maps the channel as an analog output and sets CurrentChannel_isOutput to true. IsOutput and _isOutputFader, however, compare against Output. So an undefined value such as (BusesViewType)7 shows the bus rows while the view model believes an output is selected. The same goes for any other member the enum may have. The name is also read from the output table in that case. Nothing reports the mistake, and the shared static state has already been changed by then.

A second mismatch is a Bus view type with a channel that is not BusL, BusR or Bus1 to Bus10. With OutL on a non-833 device, the channel goes through BusNameHelper, which probably yields no sensible bus. The index comes out as 1, which highlights the Bus 1 button in the bus navigation. I only check this for the bus case. The index comment says the 833 lists Bus 1 to 4 first in the output navigation, so buses legitimately arrive with the Output view type. Rejecting them would break that layout.

Both checks belong at the very top, before MidiBankHelper.BusesOrOuts is written. A rejected call then leaves the panel, the view model and the static helper exactly as they were. An unknown view type throws ArgumentOutOfRangeException carrying the value. A wrong bus channel throws ArgumentException naming the channel and the caller's channelName. Failing loudly fits here because these are programming errors from the navigation code, not user input. The main page passes the BusesView's own ViewType together with its channel, so correct calls are unaffected.

The comment that says a channel in none of the ranges leaves index 0 is no longer true for buses. It should say this now only happens for outputs. A test should pin down a few cases. Bus with OutL throws and leaves CurrentChannel unchanged. Output with Bus1 still works and gives index 1. An undefined view type throws before MidiBankHelper.SingleViewMode is touched.

@@ -163,6 +163,21 @@
         /// </summary>
         public void SetCurrentChannel(string channelName, EightSeriesSignals chan, BusesViewType busViewType)
         {
+            // Checked before any static or view model state changes, so a rejected call leaves
+            // the panel and MidiBankHelper as they were.
+            if (busViewType != BusesViewType.Bus && busViewType != BusesViewType.Output)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busViewType), busViewType,
+                    $"Bus settings can only show a bus or an analog output, not view type {busViewType}.");
+            }
+            // A bus view only lists BusL, BusR and Bus1 to Bus10; an output view may also hold
+            // buses, as on the 833, so only the bus case is checked.
+            if (busViewType == BusesViewType.Bus && chan != EightSeriesSignals.BusL && chan != EightSeriesSignals.BusR
+                && (chan < EightSeriesSignals.Bus1 || chan > EightSeriesSignals.Bus10))
+            {
+                throw new ArgumentException($"Channel {chan} ({channelName}) is not a bus and cannot be shown as one.", nameof(chan));
+            }
+
             // These static settings are set before the view model is touched and stay in effect
             // after this panel changes channel.
             MidiBankHelper.BusesOrOuts = busViewType;
@@ -198,7 +213,8 @@
             int index = 0;
             // Example: Bus3 gives 3 - 1 + 1 = 3. OutL gives 1, or 5 on the 833, and the output two
             // after OutL gives 7 on the 833. BusL and BusR are tested first and fixed at 15 and
-            // 16. A channel in none of the ranges leaves 0, the no-highlight value.
+            // 16. A bus always falls in a range, since other bus channels are rejected above; an
+            // output channel in none of the ranges leaves 0, the no-highlight value.
             if (chan == EightSeriesSignals.BusL) index = 15;
             else if (chan == EightSeriesSignals.BusR) index = 16;
             else if (chan >= EightSeriesSignals.Bus1 && chan <= EightSeriesSignals.Bus10) index = chan - EightSeriesSignals.Bus1 + 1;
